The date picker always offers dates from 1753 to 9999, even when the current culture's calendar supports a shorter span, and formatting a date outside that span throws. Under such cultures it should offer only supported dates, in both text box and drop-down; other cultures keep today's range.

The picker and its drop-down calendar each get the same fixed limits, 1 January 1753 to 31 December 9999 23:59:59.999. Those suit a Gregorian culture, but .NET cultures can carry calendars that cover much less. The Um al-Qura calendar used for Saudi Arabia starts at 30 April 1900, and the Hebrew one ends in 2239. Formatting a DateTime outside the active calendar's span throws ArgumentOutOfRangeException, and the picker uses the Short format, which goes through the culture's calendar. The limits therefore admit dates that cannot be displayed.

I start from the existing two dates and narrow each one only when the culture's calendar is stricter, using MinSupportedDateTime and MaxSupportedDateTime. Catching the exception around formatting would mean intervening in the control's own painting, and a fixed narrower range would take valid dates away from everyone else. The limits are also written out twice and have to stay equal, so I compute them once and assign the same two values to the calendar and the picker. I read CultureInfo.CurrentCulture, which is never null; the picker probably follows that culture too, which is worth confirming.

With a Gregorian calendar the supported span is 0001-01-01 to the last tick of 9999, so neither comparison succeeds and the limits stay at 1753-01-01 and 9999-12-31 23:59:59.999. With Um al-Qura, the minimum is 1753-01-01 today and becomes 1900-04-30, while the maximum drops from 9999 to the last date that calendar supports. The date 1850-01-01 lies inside the present range there and falls outside the new one.

The limits are taken at construction, so a later culture change does not move them on an existing instance. DateIndexControl assigns Value directly from a date; for one outside the narrower range, the result depends on how the base control treats out-of-range values, and that still has to be checked. A test should create the picker under a Gregorian culture and pin the old limits, then under a culture set to UmAlQuraCalendar and assert that both pairs equal that calendar's supported span.

@@ -49,11 +49,19 @@
             this.Calendar.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Calendar.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.Calendar.HeadForeColor = System.Drawing.SystemColors.ControlText;
-            // This range matches the picker's own MaxValue and MinValue set further down; keep
-            // both pairs equal when changing either, so the calendar and the text box cover the
-            // same dates.
-            this.Calendar.MaxValue = new System.DateTime(9999, 12, 31, 23, 59, 59, 999);
-            this.Calendar.MinValue = new System.DateTime(1753, 1, 1, 0, 0, 0, 0);
+            // Some culture calendars (Um al-Qura, for example) cannot format every date from 1753
+            // to 9999, so the range is narrowed to what the current one supports. The picker's own
+            // MaxValue and MinValue further down take the same two values, so the calendar and the
+            // text box cover the same dates.
+            System.Globalization.Calendar cultureCalendar = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+            System.DateTime maxDate = new System.DateTime(9999, 12, 31, 23, 59, 59, 999);
+            if (cultureCalendar.MaxSupportedDateTime < maxDate)
+                maxDate = cultureCalendar.MaxSupportedDateTime;
+            System.DateTime minDate = new System.DateTime(1753, 1, 1, 0, 0, 0, 0);
+            if (cultureCalendar.MinSupportedDateTime > minDate)
+                minDate = cultureCalendar.MinSupportedDateTime;
+            this.Calendar.MaxValue = maxDate;
+            this.Calendar.MinValue = minDate;
             this.Calendar.Name = "monthCalendar";
             this.Calendar.ScrollButtonSize = new System.Drawing.Size(15, 15);
             this.Calendar.Size = new System.Drawing.Size(266, 174);
@@ -91,8 +99,8 @@
             this.EnableNullDate = true;
             this.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.Location = new System.Drawing.Point(88, 120);
-            this.MaxValue = new System.DateTime(9999, 12, 31, 23, 59, 59, 999);
-            this.MinValue = new System.DateTime(1753, 1, 1, 0, 0, 0, 0);
+            this.MaxValue = maxDate;
+            this.MinValue = minDate;
             this.MonthImageList = null;
             this.NullModeKeyReset = Syncfusion.Windows.Forms.Tools.NullModeKeyReset.None;
             this.NullString = " ";
